Callers of the default account settings proxy that need a handful of settings, for example the few accounts one screen works with, can only ask for them one type at a time and must pair each result with its type themselves. Let them ask for several types together and get the settings back keyed by type. Asking twice for the same type should not cost a second service call.

GetDefaultAccount takes one DefaultAccountSettingType, boxes it into the argument array, dispatches it and casts the result to IDefaultAccountSetting. A caller that needs three settings therefore writes its own loop and its own map from type to setting. That bookkeeping has nothing to do with the caller's real work, and every caller would repeat it with small differences. The proxy already turns a type into a setting, so it is a sensible place to do the same for a group of types.

I want to build this on GetDefaultAccount and not on a new dispatch key. A key for a group of types would need a matching handler on the service side, and as far as I know none exists, so such a call would probably fail. Another way is to fetch every setting and filter the sequence, but that depends on a member of IDefaultAccountSetting that tells its type, which I would have to check first. Composing the existing call needs neither. The price is one dispatch per distinct type, which is acceptable for a few settings, and I state it in the documentation so that nobody expects a single round trip.

The result is a dictionary, because the caller already holds the types and wants to look settings up by them. The new method gets its own name, GetDefaultAccountsByType, and stays on the proxy class only. Adding it to IDefaultAccountSettingsService would force every other implementation of that interface to follow. The consequence is that a caller needs a reference of the concrete proxy type to use it. The header comment describes how each method forwards through CreateService and names GetValidationRules as the exception, so it has to mention this second exception too.

Take a request for types A, B and A again, where the letters stand for any two enum values. Today a plain loop over GetDefaultAccount dispatches three times, and if the caller collects the results with Dictionary.Add, the second A throws ArgumentException. With the new method, the ContainsKey test skips the repeated A, so there are two dispatches and a dictionary with two entries. An empty request returns an empty dictionary and dispatches nothing.

If the service answers null for a type, the cast in GetDefaultAccount lets the null through, and I keep the type as a key with a null value. The caller can then tell a type without a setting from a type that was never requested. If one of the calls throws, the exception reaches the caller and no partial dictionary is returned. The loop runs before the method returns, so failures appear at the call itself and not later during enumeration. A test should pin down the number of dispatches for a repeated type, the null entry, the empty request, and that each dispatch still uses the existing GetDefaultAccount key.

@@ -4,7 +4,9 @@
  * "DefaultAccountSettingsService" and its own method name to the inherited CreateService, then
  * calls Dispatch with a key built from the interface name, method name and parameter types. The
  * arguments go in an object array, and the result is cast back to the declared type. The void
- * methods ignore what Dispatch returns, and GetValidationRules uses CreateLocalService instead.
+ * methods ignore what Dispatch returns. Two methods differ: GetValidationRules uses
+ * CreateLocalService instead, and GetDefaultAccountsByType, which is not part of the interface,
+ * makes one GetDefaultAccount call for each distinct type.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
@@ -58,6 +60,31 @@
       return (IDefaultAccountSetting)CreateService("DefaultAccountSettingsService", "GetDefaultAccount").Dispatch("IDefaultAccountSettingsService_GetDefaultAccount_DefaultAccountSettingType", new object[] {defaultAccountSettingType});
     }
 
+    /// <summary>
+    /// Gets the settings of several types, keyed by type.  This method belongs to the proxy only and
+    /// is not part of IDefaultAccountSettingsService.
+    /// </summary>
+    /// <remarks>
+    /// Each distinct type costs one service call, so this suits a few types and not the whole set.
+    /// </remarks>
+    /// <param name="defaultAccountSettingTypes">The types to fetch; repeated types are allowed.</param>
+    /// <returns>One entry for each distinct type; the value is null if the service returns null.</returns>
+    public IDictionary<DefaultAccountSettingType, IDefaultAccountSetting> GetDefaultAccountsByType(IEnumerable<DefaultAccountSettingType> defaultAccountSettingTypes)
+    {
+      Dictionary<DefaultAccountSettingType, IDefaultAccountSetting> settings = new Dictionary<DefaultAccountSettingType, IDefaultAccountSetting>();
+
+      foreach (DefaultAccountSettingType defaultAccountSettingType in defaultAccountSettingTypes)
+      {
+        // A repeated type is already in the result, so it is not fetched again.
+        if (!settings.ContainsKey(defaultAccountSettingType))
+        {
+          settings.Add(defaultAccountSettingType, GetDefaultAccount(defaultAccountSettingType));
+        }
+      }
+
+      return settings;
+    }
+
     public void UpdateDefaultAccounts(IEnumerable<IDefaultAccountSetting> defaultAccounts)
     {
       // Sends the settings as one sequence and ignores the result.
